Deconstruct FileContainer gives back a container's keys and values only as two parallel lists. To read a single entry, such as one setting from a dictionary file, a user has to find the key's position in Keys and then pick the same index out of Values with extra list components. A single value is what people usually want. The component should accept an optional key and return the value stored under it directly. If the key is missing, or the container is a mesh, the component should say so rather than fail silently.

Right now `SolveInstance` reads one `FileContainer` and writes the address and type. For a `MeshContainer` it outputs only the converted Rhino mesh on Raw and returns early. For any other container it writes `GetKeys()` to Keys and `GetValues()` to Values as two lists, then the raw content, then a printed dictionary on RawAll. The keys and values come from separate calls, and their only link is their order. Every downstream lookup therefore has to depend on the two lists keeping the same index order. That is exactly the bookkeeping a deconstruct component should spare the user.

The gap is a direct lookup. I want one optional text input, Key, and one new output, Value, that carries the value paired with that key. The input has to be optional, so the component keeps working with only the container wired in. The output goes at the end of the list, index 6. Indices 0 to 5 keep their meaning, so existing definitions that reference Address through RawAll still line up.

The lookup pairs the two sequences the component already fetches. I store the results of `GetKeys()` and `GetValues()` in locals, pass the same objects to `SetDataList` as before, and hand them to a small static helper. Each method is still called once, and Keys and Values get the same data as today. The helper takes non-generic `System.Collections.IEnumerable` arguments and walks the two enumerators in lockstep. It compares each key's `ToString()` ordinally with the requested text and returns the first match. I chose the non-generic interface deliberately. I don't want to assume the element type `GetKeys()` returns, and anything that `SetDataList` accepts today also implements `IEnumerable`. So this needs no new import and no cast that could break if the return type turns out to be an array or a list of strings.

I considered walking `fileContainer.Foamonary` directly, as the RawAll printing does. That would tie the lookup to the internal shape of the dictionary object, which I know only through `Util.PrintOFDictionaryNew`. Pairing the public key and value sequences keeps the new output consistent with what Keys and Values already show. Whatever the user sees at index i in Keys, the lookup finds at index i in Values. A consequence is that only top-level keys can be looked up. A nested sub-dictionary comes back whole as the Value, which the generic output can carry.

Several edge cases need handling. If the key input is empty or null, nothing changes: no lookup and no message, and Value stays empty. I trim the input so a stray space from a panel does not cause a false miss. Matching stays case-sensitive, because dictionary keys in these files are case-sensitive. If the two sequences have different lengths, the lockstep walk stops at the shorter one instead of indexing past its end. A key that is not found raises a warning naming the key, since the user clearly expected a value. A `MeshContainer` with a key supplied gets only a remark that mesh containers have no keys. The mesh path already returns before Keys and Values, and a key there is harmless rather than wrong. The early return and the mesh output on Raw stay as they are.

Beyond `SolveInstance`, three other places need changing. `RegisterInputParams` gets the Key parameter, marked optional through `pManager[1].Optional`. `RegisterOutputParams` gets the Value parameter after RawAll. The header comment has to describe the new input, because it currently says only that the component splits the container into address, type, keys, values and raw content, plus a printed form of its whole dictionary. The existing comment about Keys and Values coming from separate calls stays true, since those calls are unchanged.

Take a dictionary container whose keys include "application" paired with "simpleFoam". Today the only way to get "simpleFoam" is to take the Keys list, search it for "application", note the index, and fetch that index from Values. With the new lines, wiring "application" into Key puts "simpleFoam" directly on Value, and Keys, Values, Raw and RawAll are exactly as before. With Key set to " application " the trim still finds it. With Key set to "Application" or "missing", Value stays empty and a warning names the key, for example "Key 'missing' was not found in the file container."

A mesh container with Key set to "application" still outputs the address, the type and the Rhino mesh on Raw. It now also shows a remark, and Value remains empty alongside Keys, Values and RawAll.

A test should cover these points. A container with a known key returns the matching value on index 6, and outputs 0 to 5 are identical with and without a key. An unknown key and a case-mismatched key both leave Value empty and raise one warning. An empty key raises nothing. A mesh container with a key raises only a remark. It should also cover keys and values of unequal length, where the lookup must not throw and must only match within the shorter sequence.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that splits a FileContainer into its address, file type, keys, values and
- * raw content, plus a printed form of its whole dictionary. Mesh containers take a separate path
+ * raw content, plus a printed form of its whole dictionary. An optional key input returns the value
+ * stored under that top-level key on a separate output. Mesh containers take a separate path
  * and only yield their geometry as a Rhino mesh.
  */
 using Grasshopper.Kernel;
@@ -32,6 +33,9 @@
         {
             pManager.AddGenericParameter("File Container", "File",
                 "FileContainer instance to deconstruct.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Key", "Key",
+                "Optional top-level key whose value is returned on the Value output.", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,6 +52,8 @@
                 "Raw content of the file.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Total Raw Content", "RawAll",
             "Full raw content of the file.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Value", "Value",
+                "Value stored under the requested key.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,6 +61,10 @@
             FileContainer fileContainer = null;
             // With no container on the input, the component outputs nothing.
             if (!DA.GetData(0, ref fileContainer)) return;
+
+            string key = null;
+            DA.GetData(1, ref key);
+            if (key != null) key = key.Trim();
 
             DA.SetData(0, fileContainer.Address.ToString());
             DA.SetData(1, fileContainer.Type);
@@ -64,13 +74,29 @@
             if (fileContainer is MeshContainer mesh)
             {
                 DA.SetData(4, UMFUtil.STLMeshToRhinoMesh(mesh.STLMesh));
+                if (!string.IsNullOrEmpty(key))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Mesh containers have no keys; the Value output stays empty.");
                 return;
 
             };
             // Keys and Values come from separate calls and are output as two lists.
-            DA.SetDataList(2, fileContainer.GetKeys());
-            DA.SetDataList(3, fileContainer.GetValues());
+            var keys = fileContainer.GetKeys();
+            var values = fileContainer.GetValues();
+            DA.SetDataList(2, keys);
+            DA.SetDataList(3, values);
             DA.SetData(4, fileContainer.GetRawContent());
+
+            // The requested key is matched against Keys and its value taken from the same position in Values.
+            if (!string.IsNullOrEmpty(key))
+            {
+                object found;
+                if (TryFindValue(keys, values, key, out found))
+                    DA.SetData(6, found);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Key '" + key + "' was not found in the file container.");
+            }
 
             StringBuilder str = new StringBuilder();
             // RawAll prints the container's dictionary with the same helper as Deconstruct Entry,
@@ -78,6 +104,26 @@
             Util.PrintOFDictionaryNew(fileContainer.Foamonary, 0, true, ref str, true);
             DA.SetData(5, str.ToString());
         }
+
+        private static bool TryFindValue(System.Collections.IEnumerable keys,
+            System.Collections.IEnumerable values, string key, out object value)
+        {
+            value = null;
+            if (keys == null || values == null) return false;
+
+            var keyEnum = keys.GetEnumerator();
+            var valueEnum = values.GetEnumerator();
+            while (keyEnum.MoveNext() && valueEnum.MoveNext())
+            {
+                var current = keyEnum.Current;
+                if (current != null && string.Equals(current.ToString(), key, StringComparison.Ordinal))
+                {
+                    value = valueEnum.Current;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
